Scanning a large source tree for project files gets slower and slower as the list fills. Before each project file found is added, the whole list is walked to check whether that path is already there, so the work grows with the square of the number of projects. Rescanning a tree that is already loaded costs the same. A directory scan should check each file against the existing entries in roughly constant time. Matching must still be exact and case-sensitive, the first matching entry must still win, and results, log messages and the public AddFile call must stay as they are.

Today every project file that ScanFile accepts goes to AddFile. AddFile enumerates the whole items collection with foreach and compares each entry's projectFileInfo.FullName against the file name until one matches. In a directory scan items is the list being filled, and in the form it is probably the list view's item collection. So the nth project found costs n−1 comparisons. Enumerating a list view collection is probably not cheap either, because each step goes through the control's item wrapper. For a tree holding 500 project files and an empty list, the scan makes 0+1+…+499 = 124,750 FullName comparisons just to learn that every file is new. Rescanning the same tree with all 500 entries loaded costs 1+2+…+500 = 125,250 comparisons, because the search stops at each match.

Nothing about the result needs that linear walk. The comparison is exact string equality on the full path, which is what a Hashtable keyed by string does by default: ordinal and case-sensitive. I will build a table from full path to VersionFile once, when StartScanDir begins. I will pass it down through ScanDir and ScanFile and look files up in it instead of walking items. In the 500-file example the first scan becomes 500 failed lookups plus 500 inserts, and the rescan becomes 500 successful lookups.

One alternative is a static table next to bBreakScan. It would survive between scans and would go stale as soon as the caller removes or clears entries in the list, and the caller does that without this class knowing. Another is to keep the linear search and only speed up the comparison, but that leaves the quadratic shape in place. Passing the table as a parameter ties its lifetime to a single StartScanDir call. It is rebuilt from whatever the list holds at that moment, so it is always accurate for the scan that uses it.

The public AddFile has outside callers with a four-argument signature, and the form uses it for a single path. It keeps that signature and delegates to a private overload that also takes the table. When the table is null, that overload runs exactly the old foreach loop. So the public call, and StartScanFile, which handles one file and would gain nothing from building a table first, behave exactly as before. The private overload differs only in arity, so the existing four-argument calls still bind to the public method.

The table must mirror what the linear search would find. The linear search returns the first entry whose FullName matches. So when I build the table I add a key only if it is not there yet, and the first entry wins. When ScanFile appends a new item to items, it must also add that item to the table, or a later file with the same path in the same scan would not be found. I use the same only-if-absent rule there. This matters in one odd case. Entries are keyed by projectFileInfo.FullName, but lookups use the raw file name. With a relative root directory, a new entry's FullName can differ from the name it was found under. The linear search in that case matches whatever entry comes first in the list. Keeping the first key and never overwriting it gives the same answer.

Because keys and lookups use exactly the strings the old comparison used (FullName on the stored side, FileName on the query side), the set of files counted as duplicates is unchanged. A path that differs only in letter case is still a different file. I update the comment next to the lookup so it says this holds for both paths.

Building the table enumerates items as objects and takes only VersionFile instances. The old loop cast every element to VersionFile and would throw on anything else. That exception was caught in AddFile, logged, and the file skipped. The list passed in is probably only ever filled with VersionFile entries, through this class, so I don't expect a difference in practice. It is still the one place where the indexed path is more lenient than the linear one.

What happens after a lookup is untouched. An existing entry still gets its Text refreshed, bAdded is still true, and null is still returned, so nothing is appended. A new entry is still created through VersionFile.CreateVersionFile. A failure to create one still logs the same warning. The finally block still calls Application.DoEvents after every project file. ScanFile still records the path in VersionChangerAddedProjects, restores Checked from VersionChangerSelectedFiles, appends the item and calls EnsureVisible, in that order. The cancel flag is still checked first in both ScanFile and ScanDir.

The two IndexOf calls on the mappings lists in ScanFile are also linear. However, they run only for entries that are actually new, not for every candidate file, and their type belongs to the mappings class rather than to this scanner. I leave them alone and keep this change to the duplicate check that runs for every project file found.

ScanDir gains the table parameter and passes it to both ScanFile and its own recursive call, so the whole tree shares one table. Both ScanDir and ScanFile are private, so no caller outside this class sees the new parameter. StartScanDir builds the table from items before the first ScanDir call. StartScanFile passes null.

A test should load a list with a few entries, run StartScanDir over a tree that contains those projects plus some new ones, and check that only the new ones are appended. It should also check that the return value is true even when nothing new is found. A second test should rescan the same tree and confirm that the count of items does not change. A third should put two project files whose paths differ only in case into the tree, on a file system that allows it, and confirm that both are added. A fourth should cancel through OnScanDir partway through, start a fresh scan, and confirm that entries added before the cancel are recognised as existing, which shows the table is rebuilt from the list rather than carried over.

@@ -78,20 +78,55 @@
         /// </summary>
         public static VersionFile AddFile(string FileName,IEnumerable items,VersionChangerInterface vci,out bool bAdded)
         {
+            return AddFile(FileName,items,null,vci,out bAdded);
+        }
+
+        /// <summary>
+        /// Maps the full path of every entry already in items to that entry, so a directory scan
+        /// can find duplicates without walking the whole list for each file. When two entries
+        /// share a path the first one is kept, as the linear search would find it first.
+        /// </summary>
+        private static Hashtable BuildPathIndex(IEnumerable items)
+        {
+            Hashtable index = new Hashtable();
+            foreach(object obj in items)
+            {
+                VersionFile file = obj as VersionFile;
+                if(file != null && !index.ContainsKey(file.projectFileInfo.FullName))
+                {
+                    index.Add(file.projectFileInfo.FullName,file);
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Same as the public AddFile; when index is not null it is used instead of walking items.
+        /// </summary>
+        private static VersionFile AddFile(string FileName,IEnumerable items,Hashtable index,VersionChangerInterface vci,out bool bAdded)
+        {
             bAdded = false;
             try
             {
                 VersionFile item = null;
                 bool bNewFile = true;
-                foreach(VersionFile obj in items)
-                {
-                    // Paths are compared by exact string equality, so one that differs only in
-                    // letter case counts as a different file.
-                    if(obj.projectFileInfo.FullName == FileName)
-                    {
-                        item = obj;
-                        bNewFile = false;
-                        break;
+                // Paths are compared by exact string equality in both cases, so one that differs
+                // only in letter case counts as a different file.
+                if(index != null)
+                {
+                    item = index[FileName] as VersionFile;
+                    bNewFile = item == null;
+                }
+                else
+                {
+                    foreach(VersionFile obj in items)
+                    {
+                        if(obj.projectFileInfo.FullName == FileName)
+                        {
+                            item = obj;
+                            bNewFile = false;
+                            break;
+                        }
                     }
                 }
                 if(item == null)
@@ -129,7 +164,7 @@
         /// Returns false once the scan is cancelled; otherwise returns true when the extension is
         /// known and AddFile found or created an entry.
         /// </summary>
-        private static bool ScanFile(string file,IList items,VersionChangerInterface vci)
+        private static bool ScanFile(string file,IList items,Hashtable index,VersionChangerInterface vci)
         {
             if(bBreakScan)
             {
@@ -140,7 +175,7 @@
             string extension = Path.GetExtension(file);
             if(FileFormats.GetFileFormatFromExtension(extension) != null)
             {
-                VersionFile item = AddFile(file,items,vci,out bAdded);
+                VersionFile item = AddFile(file,items,index,vci,out bAdded);
                 if(item != null)
                 {
                     // Each path is stored at most once, even across repeated scans.
@@ -152,6 +187,11 @@
                     // rediscovered.
                     item.Checked = vci.Mappings.VersionChangerSelectedFiles.IndexOf(item.projectFileInfo.FullName) >= 0;
                     items.Add(item);
+                    // Keep the index in step with items so later files in this scan see the entry.
+                    if(index != null && !index.ContainsKey(item.projectFileInfo.FullName))
+                    {
+                        index.Add(item.projectFileInfo.FullName,item);
+                    }
                     item.EnsureVisible();
                 }
             }
@@ -163,7 +203,7 @@
         /// subdirectory. Returns true if any file below matched. If listing the files fails it is
         /// logged and the subdirectories are still tried, and the reverse also holds.
         /// </summary>
-        private static bool ScanDir(string Directory,IList items,VersionChangerInterface vci,OnScanDir onScanDir)
+        private static bool ScanDir(string Directory,IList items,Hashtable index,VersionChangerInterface vci,OnScanDir onScanDir)
         {
             if(bBreakScan)
             {
@@ -184,7 +224,7 @@
                 string[] filenames = System.IO.Directory.GetFiles(Directory);
                 foreach(string name in filenames)
                 {
-                    if(ScanFile(name,items,vci))
+                    if(ScanFile(name,items,index,vci))
                     {
                         bAdded = true;
                     }
@@ -199,7 +239,7 @@
                 string[] dirnames = System.IO.Directory.GetDirectories(Directory);
                 foreach(string name in dirnames)
                 {
-                    if(ScanDir(name,items,vci,onScanDir))
+                    if(ScanDir(name,items,index,vci,onScanDir))
                     {
                         bAdded = true;
                     }
@@ -221,13 +261,15 @@
         {
             // Clearing the flag first lets a new scan run after an earlier one was cancelled.
             bBreakScan = false;
-            return ScanDir(Directory,items,vci,onScanDir);
+            // The path index is built once per scan from the current items, so entries removed
+            // by the caller between scans are never matched.
+            return ScanDir(Directory,items,BuildPathIndex(items),vci,onScanDir);
         }
 
         public static bool StartScanFile(string file,IList items,VersionChangerInterface vci)
         {
             bBreakScan = false;
-            return ScanFile(file,items,vci);
+            return ScanFile(file,items,null,vci);
         }
 
     }
